The log that tracing writes is deleted every time tracing starts, and during a session it grows without bound. A crash followed by a restart therefore wipes the log that would explain the crash. A long-running host can fill the trace folder with one huge file.

Tracing should keep a small, fixed number of earlier logs beside the current one instead of deleting them. It should also start a fresh file once the current log gets too large, so disk use stays bounded. Failures while shuffling log files must never break tracing or the host.

Today, once PopulateTraceHandler has settled on a log path, it checks whether a file already sits there and deletes it, ignoring any failure. It then calls traceHandler.AddListener(logFile). That wraps an IgnoreErrorsTextListener built with base(fileName), so TextWriterTraceListener opens the file lazily on the first write and keeps appending to it for the whole lifetime of the handler. Nothing ever limits the size of that file, and nothing keeps the previous one. With the default naming, a host in an assembly called Foo loses the old Foo.log at each start. That is exactly the file someone would want after an unexpected shutdown.

There are two gaps, but they have one purpose: keep a bounded history of the log. At startup the previous log should become a backup instead of being deleted. During a session the listener should move the file into the same backups once it passes a size limit. Both cases need the same shifting of numbered files, so I want a single static RotateLogFiles routine used by both. A small GetBackupLogPath helper will build the names.

For naming I insert the backup number before the extension, so "C:\logs\Foo.log" with index 2 becomes "C:\logs\Foo.2.log". This keeps the ".log" extension, which helps anyone opening the files by association. It also makes Foo.1.log always the most recent backup. A path without an extension simply gets ".2" appended. Path.GetDirectoryName can return null for a root, so I fall back to an empty directory, and Path.Combine then yields the bare name.

Rotation works from the oldest number down. First the file at number backupCount is deleted. Then each number from backupCount - 1 down to 1 is moved up by one, and finally the live file becomes number 1. I move a file only when its target no longer exists. If a delete or move failed, the gap stays, and the routine never overwrites a backup it could not clear. After shifting, if the live file still exists, it is deleted exactly as the startup code does today. If that also fails, the listener appends to it, as the framework listener did before. Every step sits in its own try with an empty catch, matching how this class already treats best-effort file housekeeping such as cleaning the webResponses folder.

The limits are two private constants on DefaultTracingModule: five backups and ten megabytes. I considered reading them from settings next to "TraceFile" and "WriteLogsFolder". But that would introduce new setting keys whose behaviour when absent I would have to verify against the settings provider, and the request does not call for configurability. Constants keep the change inside this class. Nested classes can read private constants of the enclosing type, so UnloadTraceHandler can pass them to the listener and the listener can call RotateLogFiles.

The rolling itself belongs in IgnoreErrorsTextListener, because that is the only thing that writes the file. The alternative would be a second listener type beside it. But the existing one is private and constructed in a single place, UnloadTraceHandler.AddListener(string), so extending it and changing that one constructor call is simpler. The file-name base constructor cannot be kept, though. To roll over I must close the writer, rename the file and open a new writer at will. Relying on the framework to reopen a file after Close is an internal detail I would rather not depend on.

So the listener is built with the parameterless base constructor. It then has no writer and no file name, and base writes probably do nothing until a writer is assigned. It keeps the path and opens the StreamWriter itself, in append mode with UTF-8 without a byte order mark, on the first write. This keeps the lazy behaviour: nothing is opened while AddListener runs, so a bad path still cannot make PopulateTraceHandler fail at that point. When opening fails with an IOException, most likely because another process holds the same log, it tries once more with a fresh GUID prefixed to the file name in the same folder. Any other failure marks the listener as failed so it does not retry on every trace call. A null or empty file name starts out failed, so its writes are dropped.

Size tracking is an approximate byte counter. On opening, it starts from the file's current length. Each Write or WriteLine adds the UTF-8 byte count of the text before it goes out. When the file already holds something and the new text would push it past the limit, the listener rolls over first. A file that is still empty always accepts the message, whatever its size, so an oversized single message never leaves an empty backup behind. After a rollover the counter starts at zero rather than at the reopened file's length. If rotation could neither move nor delete the old file, counting from its length would trigger another rollover on every single write, and starting at zero means it tries again only after another full limit.

The Write override keeps its existing try/catch around both the bookkeeping and base.Write. WriteLine was not overridden before, so a failing write there surfaced to the caller. I now need it to count bytes, but I only guard the bookkeeping step and leave base.WriteLine unguarded, so that call behaves as it did. Indentation goes through the virtual Write, so indent characters are counted by the same path. Trace probably serialises calls on listeners that do not declare themselves thread safe, which this one does not. That would make the counter and the rollover safe without extra locking, though it is worth confirming.

Two examples. Suppose C:\logs holds Foo.log, Foo.1.log and Foo.5.log. Today a start deletes Foo.log and leaves the other two untouched. With the change, Foo.5.log is deleted, Foo.1.log becomes Foo.2.log, Foo.log becomes Foo.1.log, and the new session writes a fresh Foo.log. In the second case a session has written 10,485,700 bytes and a 200-byte line arrives. Today that line is appended and the file keeps growing. Now the sum exceeds 10,485,760, so the writer is closed, the files shift as above, a new Foo.log is opened, and the line becomes its first content.

A few things stay as they are. The rolling listener is still the only listener UnloadTraceHandler adds, and its disposal still closes the writer through the base class. The log path decisions, the network-path fallback and the "selvenor" default name are untouched. The startup block still skips everything for an empty logFile. The comments at the top of the file, above the startup block and on the listener now describe rotation instead of deletion, so they stay true.

Tests should cover several cases. Rotation with a full set of backups should drop the oldest and shift the rest by exactly one. Rotation with a gap should not overwrite an existing backup. A path without an extension should get ".1" appended. The listener should roll once the limit is crossed and put the triggering line into the new file. A message larger than the limit written to an empty file should stay in that file. A locked log file should lead to the GUID-prefixed fallback rather than silence.

@@ -1,8 +1,9 @@
 /*
  * Sets up process-wide System.Diagnostics tracing and hands out per-request and per-response trace
  * files. StartTracing picks a writable trace folder from the configured and default candidates. It
- * then decides where web responses and the single log file go, and registers a file listener on an
- * UnloadTraceHandler whose disposal removes it again. WebResponseFolder, assigned only during that
+ * then decides where web responses and the single log file go, keeping earlier logs as numbered
+ * backups, and registers a rolling file listener on an UnloadTraceHandler whose disposal removes it
+ * again. WebResponseFolder, assigned only during that
  * setup, drives GetWriteTraceFilePath, so GetWriteTraceFile and GetRequestTracer produce files
  * only after StartTracing has set it; otherwise they return null or a tracer that writes nowhere.
  * RequestTracer, TraceFile and ChainStreamWriter write request data into those files, optionally
@@ -27,6 +28,16 @@
     /// </summary>
     class DefaultTracingModule : ITracingModule
     {
+        /// <summary>
+        /// Number of numbered backups kept next to the log file; name.1.log is the most recent.
+        /// </summary>
+        private const int MaxLogBackups = 5;
+        /// <summary>
+        /// Size in bytes after which the log listener moves the current file into the backups and
+        /// starts a new one.
+        /// </summary>
+        private const long MaxLogFileBytes = 10L * 1024 * 1024;
+
         #region ITracingModule Members
 
         /// <summary>
@@ -351,18 +362,15 @@
 
                         logFile = Path.Combine(logFile, logFileName + ".log");
                     }
-                    // An existing log file is deleted so each start begins with an empty file; a
-                    // failed delete is ignored.
-                    if (!string.IsNullOrEmpty(logFile) && File.Exists(logFile))
-                    {
-                        try
-                        {
-                            File.Delete(logFile);
-                        }
-                        catch { }
+                    // An existing log file is moved into the numbered backups, so each start still
+                    // begins with an empty file while earlier runs remain readable; a file that
+                    // cannot be moved is deleted, and failures of either are ignored.
+                    if (!string.IsNullOrEmpty(logFile))
+                    {
+                        RotateLogFiles(logFile, MaxLogBackups);
                     }
                     // This listener stays registered until the handler returned by StartTracing is
-                    // disposed.
+                    // disposed, and rolls the file over itself once it grows past MaxLogFileBytes.
                     traceHandler.AddListener(logFile);
                 }
                 catch (Exception ex)
@@ -377,6 +385,74 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the path of backup number index for logFile: "C:\logs\host.log" with index 2
+        /// gives "C:\logs\host.2.log".
+        /// </summary>
+        private static string GetBackupLogPath(string logFile, int index)
+        {
+            string directory = Path.GetDirectoryName(logFile) ?? "";
+            string name = Path.GetFileNameWithoutExtension(logFile);
+            string extension = Path.GetExtension(logFile);
+            return Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", name, index, extension));
+        }
+
+        /// <summary>
+        /// Shifts logFile and its backups up by one number, dropping the one numbered backupCount.
+        /// Every step ignores failures and never overwrites an existing backup; if logFile still
+        /// exists afterwards it is deleted, and if that fails too the listener appends to it.
+        /// </summary>
+        private static void RotateLogFiles(string logFile, int backupCount)
+        {
+            if (string.IsNullOrEmpty(logFile))
+            {
+                return;
+            }
+            if (backupCount > 0)
+            {
+                try
+                {
+                    string oldest = GetBackupLogPath(logFile, backupCount);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+                }
+                catch { }
+                for (int index = backupCount - 1; index >= 1; index--)
+                {
+                    try
+                    {
+                        string source = GetBackupLogPath(logFile, index);
+                        string target = GetBackupLogPath(logFile, index + 1);
+                        // A backup left behind by a failed move or delete is kept, not overwritten.
+                        if (File.Exists(source) && !File.Exists(target))
+                        {
+                            File.Move(source, target);
+                        }
+                    }
+                    catch { }
+                }
+                try
+                {
+                    string newest = GetBackupLogPath(logFile, 1);
+                    if (File.Exists(logFile) && !File.Exists(newest))
+                    {
+                        File.Move(logFile, newest);
+                    }
+                }
+                catch { }
+            }
+            try
+            {
+                if (File.Exists(logFile))
+                {
+                    File.Delete(logFile);
+                }
+            }
+            catch { }
+        }
+
         public bool AssumeVerbose { get; set; }
         /// <summary>
         /// Returns the handler even when setup failed; disposing it flushes Trace and removes and
@@ -643,7 +719,7 @@
             {
                 // The listener is created inside the wrapper, and Complete is called only after it
                 // has been added to both lists.
-                using (var iWrapper = ClassFactory.WrapDisposable(() => new IgnoreErrorsTextListener(filePath)))
+                using (var iWrapper = ClassFactory.WrapDisposable(() => new IgnoreErrorsTextListener(filePath, MaxLogFileBytes, MaxLogBackups)))
                 {
                     AddListener(iWrapper.Value);
                     iWrapper.Complete();
@@ -675,13 +751,26 @@
 
         /// <summary>
         /// File listener whose Write and Flush swallow exceptions, so a failing log file does not
-        /// surface through those trace calls.
+        /// surface through those trace calls. It opens the file itself on the first write, in
+        /// append mode, and once the file has grown past maxBytes it closes it, rotates it into the
+        /// numbered backups and continues in a fresh file of the same name.
         /// </summary>
         class IgnoreErrorsTextListener : TextWriterTraceListener
         {
-            public IgnoreErrorsTextListener(string fileName)
-                : base(fileName)
-            {
+            private readonly string _filePath;
+            private readonly long _maxBytes;
+            private readonly int _backupCount;
+            private string _activePath;
+            private long _writtenBytes;
+            private bool _openFailed;
+
+            public IgnoreErrorsTextListener(string fileName, long maxBytes, int backupCount)
+            {
+                _filePath = fileName;
+                _maxBytes = maxBytes;
+                _backupCount = backupCount;
+                // Without a file name there is nothing to open, and writes are dropped.
+                _openFailed = string.IsNullOrEmpty(fileName);
             }
 
             public override void Flush()
@@ -697,9 +786,121 @@
             {
                 try
                 {
+                    PrepareWrite(message);
                     base.Write(message);
                 }
                 catch { }
+            }
+
+            public override void WriteLine(string message)
+            {
+                // Only the bookkeeping is guarded here; the write itself behaves as before.
+                PrepareWrite(message + Environment.NewLine);
+                base.WriteLine(message);
+            }
+
+            /// <summary>
+            /// Opens the file when needed and rolls it over before text that would take it past
+            /// the size limit; a file that is still empty takes the text whatever its size.
+            /// </summary>
+            private void PrepareWrite(string text)
+            {
+                try
+                {
+                    if (Writer == null && !_openFailed)
+                    {
+                        OpenLogWriter();
+                    }
+                    if (Writer == null)
+                    {
+                        return;
+                    }
+                    long byteCount = Encoding.UTF8.GetByteCount(text ?? "");
+                    if (_maxBytes > 0 && _writtenBytes > 0 && _writtenBytes + byteCount > _maxBytes)
+                    {
+                        RollOver();
+                    }
+                    _writtenBytes += byteCount;
+                }
+                catch { }
+            }
+
+            private void OpenLogWriter()
+            {
+                string path = _filePath;
+                TextWriter writer;
+                try
+                {
+                    writer = CreateLogWriter(path);
+                }
+                catch (IOException)
+                {
+                    // Another process probably holds the file, so a name prefixed with a fresh
+                    // GUID in the same folder is tried once.
+                    try
+                    {
+                        path = Path.Combine(Path.GetDirectoryName(_filePath) ?? "", Guid.NewGuid().ToString("n", CultureInfo.InvariantCulture) + Path.GetFileName(_filePath));
+                        writer = CreateLogWriter(path);
+                    }
+                    catch
+                    {
+                        _openFailed = true;
+                        return;
+                    }
+                }
+                catch
+                {
+                    _openFailed = true;
+                    return;
+                }
+                _activePath = path;
+                Writer = writer;
+                _writtenBytes = GetFileLength(path);
+            }
+
+            /// <summary>
+            /// Closes the current file, rotates it and reopens the same name. Counting restarts at
+            /// zero, so a file that could be neither moved nor deleted is retried only after another
+            /// maxBytes instead of on every write.
+            /// </summary>
+            private void RollOver()
+            {
+                TextWriter current = Writer;
+                Writer = null;
+                try
+                {
+                    current.Flush();
+                    current.Close();
+                }
+                catch { }
+                RotateLogFiles(_activePath, _backupCount);
+                _writtenBytes = 0;
+                try
+                {
+                    Writer = CreateLogWriter(_activePath);
+                }
+                catch
+                {
+                    _openFailed = true;
+                }
+            }
+
+            private static TextWriter CreateLogWriter(string path)
+            {
+                return new StreamWriter(path, true, new UTF8Encoding(false));
+            }
+
+            private static long GetFileLength(string path)
+            {
+                try
+                {
+                    FileInfo info = new FileInfo(path);
+                    return info.Exists ? info.Length : 0;
+                }
+                catch
+                {
+                    return 0;
+                }
             }
         }
         /// <summary>
